When a _kod_slc record that runs over several days is split into per-day records, the parts come out with no afternoon or night intervals, even when the record they are made from has them. Each part should keep the afternoon and night time that falls within it, without the part's own breaks. Otherwise that time is missing from the split attendance. The source record's intervals should stay unchanged.

The per-day record is built in an object initializer that copies fields such as PracStr and TypZaznamu from vzor, but sets NocniIntervaly and OdpoledniIntervaly to new, empty collections. Nothing around the point where the record goes into cil fills them. Whatever vzor holds in those two collections therefore does not reach the part, so a stay lasting into the evening looks like plain day time once it is split.

The information is already at hand on vzor, so I take it from there rather than work out afternoon and night bounds again from settings. Handing over the whole collections would be simpler but wrong: every part would carry the afternoon and night of the entire record, and the same hours would count several times. Each source interval has to be cut to the part's own interval. The part also has its own PrestavkyIntervaly, and a break should not count as afternoon or night work, so I take those out with the TimePeriodSubtractor from the time period library.

Timing matters. I fill the collections just before cil.Add, from nova_slc.Interval and not from the range argument, because the record's end has probably been settled by then and may differ from the range. It also has to happen before _vyk_cele_smeny_uprava, which receives the finished record. That method will now see filled collections where it used to see empty ones, so it still has to be checked that it copes with them. The two empty collections in the initializer become pointless and go away.

Take a part from 14:00 to 22:30 with a break from 18:00 to 18:30, made from a record with an afternoon interval 14:00 to 22:00 and a night interval 22:00 to 06:00 the next day. Today both collections of the part are empty. With the change the afternoon holds 14:00 to 18:00 and 18:30 to 22:00, and the night holds 22:00 to 22:30. A following part that starts at 06:00 gets nothing from that night interval, because the two only touch and the start of the cut is not before its end.

A source record without one of the collections gives an empty one, as now, and a part without breaks takes the cut pieces as they are. New TimeRange objects are created for the pieces, so the intervals on vzor are not altered. Tests should pin down the cut at both edges, the touching case, a break inside an afternoon interval, and that two neighbouring parts never share night time. Several callers construct DochazkaD4 and go straight on to SaveDchSumacniTabulky, so saved afternoon and night totals for split records will probably rise; that is the intended difference.

@@ -380,8 +380,6 @@
 				PracStr = vzor.PracStr,
 				TypZaznamu = vzor.TypZaznamu,
 
-				NocniIntervaly = new TimePeriodCollection(),
-				OdpoledniIntervaly = new TimePeriodCollection(),
 				BezPrestavekIntervaly = new TimePeriodCollection(),
 				PrestavkyIntervaly = new TimePeriodCollection(),
 			};
@@ -444,11 +442,47 @@
 				nova_slc.DenPrislSmeny = range.End.Date;
 			}
 
+			// The part keeps the afternoon and night time of the source record that falls into its
+			// final interval.
+			nova_slc.OdpoledniIntervaly = _orezIntervaly(vzor.OdpoledniIntervaly, nova_slc.Interval, nova_slc.PrestavkyIntervaly);
+			nova_slc.NocniIntervaly = _orezIntervaly(vzor.NocniIntervaly, nova_slc.Interval, nova_slc.PrestavkyIntervaly);
+
 			//tady služebku standardně vložím
 			cil.Add(nova_slc);
 
 			// Called only after the new record has been added to the output list.
 			_vyk_cele_smeny_uprava(nova_slc);
 		}
+
+		// Returns the pieces of the given intervals that lie inside the range, without the breaks.
+		// The source intervals are left as they are.
+		private TimePeriodCollection _orezIntervaly(IEnumerable<ITimePeriod> zdroj, TimeRange rozsah, ITimePeriodCollection prestavky)
+		{
+			var vysledek = new TimePeriodCollection();
+			if (zdroj == null)
+				return vysledek;
+
+			var odecet = new TimePeriodSubtractor<TimeRange>();
+			foreach (var aa in zdroj)
+			{
+				DateTime zacatek = (aa.Start > rozsah.Start) ? aa.Start : rozsah.Start;
+				DateTime konec = (aa.End < rozsah.End) ? aa.End : rozsah.End;
+				// Intervals that miss the range or only touch it add nothing.
+				if (zacatek >= konec)
+					continue;
+
+				var orez = new TimeRange(zacatek, konec);
+				if (prestavky.Count == 0)
+				{
+					vysledek.Add(orez);
+					continue;
+				}
+
+				foreach (var bb in odecet.SubtractPeriods(new TimePeriodCollection() { orez }, prestavky, true))
+					vysledek.Add(bb);
+			}
+
+			return vysledek;
+		}
 	}
 }
